The desk rule tests look at a few hand-picked days. A weekly event that fired every day between its start and its end would still pass, and so would an alarm that is never due. Make the tests for repeats, lunar dates, alarms, reminders and day colours state exactly which days of a whole span are hit, so that extra or missing days fail and the message shows which they are. Include one-time events, repeats without an end, a leap-month birthday, reminders of a repeating event, and a holiday that falls on a Saturday. Keep every existing check.

The checks on repeats each ask about one day. For the weekly event they say that 20 May 2025 is hit and that 27 May and 29 April are not. For the monthly event on the 31st they say that 28 February is empty and that 31 March is hit at nine o'clock. These are the right corners, but they say nothing about the days in between, and a repeat rule is mostly a statement about those days.

The gap is easy to make concrete. Suppose the weekly rule ignored the weekday and fired on every day from the start to the end. 20 May is still hit, 27 May is still past the end, and 29 April is still before the start, so the three checks pass. Asked for all its days from 1 April to 30 June, a correct rule gives 2025-05-06 2025-05-13 2025-05-20, while the faulty one gives fifteen dates and fails. The monthly rule has the same hole: one that slid to 30 April while leaving February alone passes now, but would put 2025-04-30 into a list that should go straight from 2025-03-31 to 2025-05-31.

The alarm checks are weaker still in one respect. The only thing they say about DueAt is that the weekday alarm is not due on Saturday 8 March at nine. A DueAt that always answered false would satisfy that. Next is checked for 10 March, but it may well use other code, so it does not settle the matter. Going through Monday 10 March to Sunday 16 March at nine and expecting exactly the five weekdays pins both answers.

I could add more single-day checks beside the existing ones, since that is how the tests are written today. It does not scale, though: pinning the weekly event over three months that way takes about ninety lines, and picking a handful leaves the same kind of hole elsewhere. Naming the complete set of hits over a span is shorter and stricter. So I want one small helper that takes the first day, the last day and a condition, and a thin one on top of it for events, because most spans are about events.

I have the helper return the hits as one line of ISO dates rather than a list of DateTime values. The expected value then reads like a calendar in the test, and a failing comparison shows the dates themselves. It also avoids long rows of DateTime constructors. Both ends of the span are included, which is why the count is the difference in days plus one; without that, 31 December would drop out of the monthly list and the last day of every span would go untested without anyone noticing.

For the leap day the natural span is 2024 to 2032, because it must show the start itself and two later leap years with nothing between them. I also want two plain cases that these checks lack. A one-time event should appear once even when the span covers the same date in the year before and the year after. A weekly event without an end should still be running a month later, on the four Tuesdays of June 2025. Together they keep the stopping rule from being confused with the repeat rule.

On the lunar side, the present lines show that the autumn holiday event is absent on 6 October 2026. Over a span from September 2024 to the end of 2027 it should fall on 2025-10-06, 2026-09-25 and 2027-09-15, with no hit in 2024 because the event has not started. The leap-month start date is only converted back into its lunar parts today and never used in an event. A yearly lunar event from that date should hit only that day through 2027, since the test's rule is that a leap month belongs to its leap years. I compare against the converted date itself rather than repeat a solar date by hand.

The day mask 0b0001010 is checked only for its text, Monday and Wednesday. An alarm with the same mask should be due on 10 and 12 March and on no other day of that week, and after half past nine on Monday its next time should be Wednesday at nine. That ties the label to the behaviour.

The reminder checks use one event, with a lead of 1440 minutes. Repeating events deserve the same, so the event helper needs an optional lead whose default stays at -1, leaving its other uses as they are. For a weekly event first held on 8 March at 00:10, the days from 9 to 14 March at 00:10 should give only 2025-03-14, the day before the second occurrence. Due probably finds occurrences through the same schedule rule, but that is worth checking in its own right. I stop the span before the event day, because these lines do not say whether Due also answers at the start time.

For colours, the current checks cover one Saturday and one Friday. 1 March 2025 is both a holiday and a Saturday, so it is the day where the two rules compete. The holiday should win with red, and the blue days of March should be the 8th, 15th, 22nd and 29th. I also pin that the five weekdays from 10 March keep the colour passed in. Sundays I leave out of the statement, since nothing in these lines fixes their colour.

Every existing check stays, including those the spans now overlap, because the single-day ones also pin the time of day and give a very direct failure. The dates follow from the calendar and from the rules the tests already state. If one of the new spans does fail, the rule behind it should be looked at before the expectation is touched.

@@ -3,8 +3,19 @@
 /// <summary>The rules under the desk widgets: repeats and lunar dates, alarms, reminders, weather days, voice, pet scenes.</summary>
 public class DeskRulesTests
 {
-    private static DeskEvent Event(DateTime start, string repeat, DateTime? until = null, bool lunar = false) =>
-        new("x", start, "t", "", -1, repeat, until, lunar);
+    private static DeskEvent Event(DateTime start, string repeat, DateTime? until = null, bool lunar = false, int lead = -1) =>
+        new("x", start, "t", "", lead, repeat, until, lunar);
+
+    /// <summary>The days from first to last, both included, on which the rule holds, in order on one line.</summary>
+    private static string DaysWhen(DateTime first, DateTime last, Func<DateTime, bool> holds) =>
+        string.Join(" ", Enumerable.Range(0, (last - first).Days + 1)
+            .Select(offset => first.AddDays(offset))
+            .Where(holds)
+            .Select(day => day.ToString("yyyy-MM-dd")));
+
+    /// <summary>The days from first to last, both included, on which the event takes place.</summary>
+    private static string EventDays(DeskEvent item, DateTime first, DateTime last) =>
+        DaysWhen(first, last, day => DeskSchedule.Occurrence(item, day) is not null);
 
     [Fact]
     public void RepeatsSkipDaysTheirMonthOrYearLacksAndStopAfterUntil()
@@ -12,6 +23,9 @@
         var monthly = Event(new DateTime(2025, 1, 31, 9, 0, 0), "매월");
         Assert.Null(DeskSchedule.Occurrence(monthly, new DateTime(2025, 2, 28)));
         Assert.Equal(new DateTime(2025, 3, 31, 9, 0, 0), DeskSchedule.Occurrence(monthly, new DateTime(2025, 3, 31)));
+        // The 31st never slides to the end of a shorter month.
+        Assert.Equal("2025-01-31 2025-03-31 2025-05-31 2025-07-31 2025-08-31 2025-10-31 2025-12-31",
+            EventDays(monthly, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)));
         var leapDay = Event(new DateTime(2024, 2, 29), "매년");
         Assert.Null(DeskSchedule.Occurrence(leapDay, new DateTime(2025, 2, 28)));
         Assert.NotNull(DeskSchedule.Occurrence(leapDay, new DateTime(2028, 2, 29)));
@@ -19,6 +33,15 @@
         Assert.NotNull(DeskSchedule.Occurrence(weekly, new DateTime(2025, 5, 20)));
         Assert.Null(DeskSchedule.Occurrence(weekly, new DateTime(2025, 5, 27)));
         Assert.Null(DeskSchedule.Occurrence(weekly, new DateTime(2025, 4, 29)));
+        Assert.Equal("2024-02-29 2028-02-29 2032-02-29",
+            EventDays(leapDay, new DateTime(2024, 1, 1), new DateTime(2032, 12, 31)));
+        Assert.Equal("2025-05-06 2025-05-13 2025-05-20",
+            EventDays(weekly, new DateTime(2025, 4, 1), new DateTime(2025, 6, 30)));
+        var endless = Event(new DateTime(2025, 5, 6), "매주");
+        Assert.Equal("2025-06-03 2025-06-10 2025-06-17 2025-06-24",
+            EventDays(endless, new DateTime(2025, 6, 1), new DateTime(2025, 6, 30)));
+        var once = Event(new DateTime(2025, 5, 6), "없음");
+        Assert.Equal("2025-05-06", EventDays(once, new DateTime(2024, 5, 1), new DateTime(2026, 5, 31)));
     }
 
     [Fact]
@@ -32,6 +55,12 @@
         Assert.Null(DeskSchedule.Occurrence(chuseok, new DateTime(2026, 10, 6)));
         var leapStart = DeskSchedule.FromLunar(2025, 6, 10, leap: true);
         Assert.Equal((2025, 6, 10, true), DeskSchedule.LunarParts(leapStart));
+        // One day a lunar year, none before the start; the leap month does not come back by 2027.
+        Assert.Equal("2025-10-06 2026-09-25 2027-09-15",
+            EventDays(chuseok, new DateTime(2024, 9, 1), new DateTime(2027, 12, 31)));
+        var leapBirthday = Event(leapStart, "매년", lunar: true);
+        Assert.Equal(leapStart.ToString("yyyy-MM-dd"),
+            EventDays(leapBirthday, new DateTime(2025, 1, 1), new DateTime(2027, 12, 31)));
         Assert.Throws<ArgumentException>(() => DeskSchedule.FromLunar(2026, 6, 10, leap: true));
     }
 
@@ -43,6 +72,20 @@
         Assert.Equal(new DateTime(2025, 3, 10, 9, 0, 0), DeskAlarms.Next([weekdays], fridayEvening)!.Value.At);
         Assert.False(DeskAlarms.DueAt(weekdays, new DateTime(2025, 3, 8, 9, 0, 0)));
         Assert.Equal("월 · 수", DeskAlarms.DaysText(0b0001010));
+        var monday = new DateTime(2025, 3, 10);
+        var sunday = new DateTime(2025, 3, 16);
+        Assert.Equal("2025-03-10 2025-03-11 2025-03-12 2025-03-13 2025-03-14",
+            DaysWhen(monday, sunday, day => DeskAlarms.DueAt(weekdays, day.AddHours(9))));
+        var twiceAWeek = new DeskAlarm("m", 9, 0, 0b0001010, "운동", "Alarm01.wav", 5, true);
+        Assert.Equal("2025-03-10 2025-03-12",
+            DaysWhen(monday, sunday, day => DeskAlarms.DueAt(twiceAWeek, day.AddHours(9))));
+        Assert.Equal(new DateTime(2025, 3, 12, 9, 0, 0),
+            DeskAlarms.Next([twiceAWeek], new DateTime(2025, 3, 10, 9, 30, 0))!.Value.At);
+        // The lead counts back from every repeat, not only from the first day.
+        var weekly = Event(new DateTime(2025, 3, 8, 0, 10, 0), "매주", lead: 1440);
+        Assert.Equal("2025-03-14",
+            DaysWhen(new DateTime(2025, 3, 9), new DateTime(2025, 3, 14),
+                day => DeskReminder.Due([weekly], day.AddMinutes(10)).Any()));
         var tomorrow = new DeskEvent("r", new DateTime(2025, 3, 8, 0, 10, 0), "납품", "", 1440, "없음", null, false);
         Assert.Single(DeskReminder.Due([tomorrow], new DateTime(2025, 3, 7, 0, 10, 0)));
         Assert.Empty(DeskReminder.Due([tomorrow], new DateTime(2025, 3, 7, 0, 9, 0)));
@@ -56,6 +99,14 @@
         Assert.Equal("공휴일", KoreanDayStyle.HolidayName(new DateTime(2025, 10, 6)));
         Assert.Equal(KoreanDayStyle.SaturdayBlue, KoreanDayStyle.ColorOf(new DateTime(2025, 3, 8), Color.Black));
         Assert.Equal(Color.Black, KoreanDayStyle.ColorOf(new DateTime(2025, 3, 7), Color.Black));
+        // 2025-03-01 is a holiday and a Saturday: red wins, and only the other Saturdays are blue.
+        Assert.Equal(KoreanDayStyle.HolidayRed, KoreanDayStyle.ColorOf(new DateTime(2025, 3, 1), Color.Black));
+        Assert.Equal("2025-03-08 2025-03-15 2025-03-22 2025-03-29",
+            DaysWhen(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31),
+                day => KoreanDayStyle.ColorOf(day, Color.Black) == KoreanDayStyle.SaturdayBlue));
+        Assert.Equal("2025-03-10 2025-03-11 2025-03-12 2025-03-13 2025-03-14",
+            DaysWhen(new DateTime(2025, 3, 10), new DateTime(2025, 3, 15),
+                day => KoreanDayStyle.ColorOf(day, Color.Black) == Color.Black));
         Assert.Equal(WeatherDayTone.Holiday, WeatherService.DayTone(new DateTime(2025, 10, 6)));
         Assert.Equal(KoreanDayStyle.HolidayRed, WeatherCard.ToneColor(WeatherDayTone.Holiday, Color.Black));
     }
